The character selection screen spells out each of its twelve icons by hand. There is a separate rectangle field for each one, a separate line in Start to position it, and a separate copy-pasted button block in OnGUI that stores a name and moves the frame. The count of twelve is also written into the icon width calculation. The field names no longer match the names they select, so `azura` picks "AikoA" and `balbaroy` picks "MaiA". This makes the screen easy to break when a character is added or reordered.

Please collapse this into a single ordered list of characters that drives the layout, the buttons and the stored name. Layout, click behaviour and the stored names must stay exactly as they are today.

The screen lays a strip texture across the middle of the display and puts twelve invisible buttons over it, one per character portrait. Each button has its own private Rect field, from `anri` through `tyrin`. Start fills each field with the same constructor call, changing only the multiplier on `iconWidth`, which runs from none up to 11. OnGUI then has twelve `if (GUI.Button(...))` blocks. Each one assigns a literal string to `characterNavn` and copies its own rect into `frameRect` so the highlight frame follows the click.

The duplication is plain, and it hides a second problem. The rect names are one set of names and the strings written to `GameSettings.selectedCharacter` are another: `azura` maps to "AikoA", `ember` to "NernieA", `lunata` to "CirdinA", and so on. The only thing that ties a portrait on the texture to a stored name is the position of each block in the file. That order is spread over three places that have to agree. To add, remove or swap a character today, a maintainer must touch the field list, the Start positioning, the OnGUI block, and the literal 12 in the `iconWidth` division, and get all four consistent.

I want one ordered table of names, with the icon index as the only link between a portrait slot, its click area and the stored name. The names go in a `string[]` in strip order: AnriA, AikoA, MaiA, MisaA, NernieA, SatsukiA, YuriA, CeliaA, CirdinA, ErikaA, TaoA, KrisA. This is exactly the order in which the current button blocks appear, so index i gets the same name the i-th block gives today. The rectangles go in a `Rect[]` of the same length, built in Start.

I also considered a small struct or class that pairs a Rect with a name. That would keep the pair together, but the rects are derived from screen size in Start while the names are fixed at declaration. Two parallel arrays where the name table sets the length fit this better. The rect array is sized from the name array, so they cannot drift apart. A dictionary from name to rect would lose the left-to-right order, and the order is what the layout depends on.

In Start, the twelve constructor lines become a loop over the array. Each element is built with `xIncrement + iconWidth*i` as x and the same `FirstYposition`, `iconWidth` and `size` as before. For index 0 the original code uses `xIncrement` with no multiplier, and for index 1 it uses `xIncrement + iconWidth`. Multiplying by 0 and 1 gives the same float values, so nothing moves. The comment about each icon being offset by one more icon width still holds, and I keep it next to the loop.

The `iconWidth` division by 12 becomes a division by `characterNames.Length`. Today the length is twelve, so the value is unchanged. The point is that the width is now taken from the same list that produces the buttons, so the strip is always split into as many slots as there are characters. I will reword the comment that says "divided by 12" so it stays accurate, and keep the worked example with its numbers, since those remain correct.

Here is a concrete check with a 1024 by 768 screen. `xIncrement` is 1024 × 8 × 0.0009765625 = 8, and `iconWidth` is (1024 − 16) / 12 = 84. `FirstYposition` is computed with integer division on `Screen.height` and `Screen.width`, giving 384 − 128 = 256, and `size` is 1024/4 = 256. The current `gerhalt` field becomes (8 + 84×5, 256, 84, 256) = (428, 256, 84, 256), and clicking it stores "SatsukiA". In the new code, index 5 gets the same rect from `xIncrement + iconWidth*5` and the same name from `characterNames[5]`. The last slot, `tyrin` today and index 11 afterwards, starts at 8 + 924 = 932 and ends at 1016, which is 8 pixels from the right edge in both versions.

I am careful to leave `FirstYposition` and `size` exactly as written. Both rely on integer division of the screen dimensions before conversion to float. The strip texture in OnGUI uses the same integer expressions for its rectangle, and changing either side would misalign the buttons and the art. That rectangle and its comment stay untouched.

In OnGUI, the twelve button blocks become one `for` loop over `characterIcons`. Each iteration calls `GUI.Button(characterIcons[i], "", GUIStyle.none)`. On a click it sets `characterNavn = characterNames[i]` and `frameRect = characterIcons[i]`. The buttons are still issued in the same left-to-right order each GUI pass, which matters to immediate-mode GUI because controls get their ids from call order.

The loop keeps the current behaviour in every case. Before any click, `frameRect` is still a zero-sized rectangle, so drawing the frame still does nothing visible. The Select condition still reads `characterNavn != null && !characterSelected`, so the selection rules are unchanged. The comment on the frame following the last clicked icon moves into the loop body and stays true.

There are a few edge cases. The name array is `readonly` and initialised at declaration, so it exists before Start runs and `characterNames.Length` is safe to use in the `iconWidth` division. OnGUI can in principle run before Start on the first frame. In that case `characterIcons` would be null, whereas today the individual Rect fields would just be zero rects. In practice Unity calls Start before the first OnGUI for a component that is enabled from scene load, so this ordering should already hold. I will keep the loop as a plain indexing loop and not add defensive checks that the current code does not have.

Other files are unaffected. The main menu only loads the scene named "SelectCharacter", and the type registry only refers to the class type. Every field I remove is private, so no other script can depend on `anri`, `azura` or the rest. The public fields `characterSelection`, `frame`, `textStyle` and `titleStyle` keep their names and types, so serialized inspector values in the scene are kept. The strings written to `GameSettings.selectedCharacter` are character for character the same, which matters because the game scene probably matches on them to choose the controlled character.

To verify this, a test or manual check should confirm four things. Each of the twelve slots, clicked in turn, stores the same name as before: index 0 gives "AnriA", index 6 "YuriA", index 11 "KrisA". The frame lands on the clicked slot. The rect for each index equals `xIncrement + iconWidth*i` with the old `FirstYposition` and `size`. Select still does nothing until a portrait has been clicked. A check that `characterIcons.Length` equals `characterNames.Length` after Start would guard the invariant that the refactor relies on.

After this change, adding a character only means adding one name to the table and extending the strip texture to match. The layout, the click areas and the stored value then follow from the list.

@@ -12,18 +12,13 @@
 	public Texture2D characterSelection;
 	public Texture2D frame;
 	private Rect frameRect;
-	private Rect anri;
-	private Rect azura;
-	private Rect balbaroy;
-	private Rect brugg;
-	private Rect ember;
-	private Rect gerhalt;
-	private Rect karna;
-	private Rect kazin;
-	private Rect lunata;
-	private Rect sheela;
-	private Rect tao;
-	private Rect tyrin;
+	// One click area per character, left to right in the order of the strip texture.
+	private Rect[] characterIcons;
+	// The name stored in GameSettings.selectedCharacter for the icon at the same index.
+	private readonly string[] characterNames = {
+		"AnriA", "AikoA", "MaiA", "MisaA", "NernieA", "SatsukiA",
+		"YuriA", "CeliaA", "CirdinA", "ErikaA", "TaoA", "KrisA"
+	};
 	private string characterNavn;
 	
 	public GUIStyle textStyle;
@@ -55,9 +50,10 @@
 		//Det neste er for å lage custom selection for bildet som displayer de forskjellige characterene:
 		float xIncrement = Screen.width*8f*0.0009765625f;
 		// xIncrement is 8/1024 of the width and is used as the left margin. iconWidth is one
-		// icon's width: the width left after both margins, divided by 12. For example, at a width
-		// of 1024, xIncrement is 8 and iconWidth is (1024 - 16) / 12 = 84.
-		float iconWidth = (Screen.width - 2*xIncrement)/12;
+		// icon's width: the width left after both margins, divided by the number of characters
+		// (twelve). For example, at a width of 1024, xIncrement is 8 and iconWidth is
+		// (1024 - 16) / 12 = 84.
+		float iconWidth = (Screen.width - 2*xIncrement)/characterNames.Length;
 		
 		//for å finne y-posisjon på første (og alle andre) ikoner
 		float FirstYposition = Screen.height/2 - Screen.width/8;
@@ -65,21 +61,13 @@
 		//for å finne dimensjonene til alle ikonene
 		float size = Screen.width/4;
 		
-		//kalkulere koordinatene til alle 12 ikonene:
-		anri = new Rect(xIncrement, FirstYposition, iconWidth, size);
-		// Each icon is offset by one more icon width, so the twelve icons fill the strip exactly
+		//kalkulere koordinatene til alle ikonene:
+		// Each icon is offset by one more icon width, so the icons fill the strip exactly
 		// from margin to margin.
-		azura = new Rect(xIncrement + iconWidth, FirstYposition, iconWidth, size);
-		balbaroy = new Rect(xIncrement + iconWidth*2, FirstYposition, iconWidth, size);
-		brugg = new Rect(xIncrement + iconWidth*3, FirstYposition, iconWidth, size);
-		ember = new Rect(xIncrement + iconWidth*4, FirstYposition, iconWidth, size);
-		gerhalt = new Rect(xIncrement + iconWidth*5, FirstYposition, iconWidth, size);
-		karna = new Rect(xIncrement + iconWidth*6, FirstYposition, iconWidth, size);
-		kazin = new Rect(xIncrement + iconWidth*7, FirstYposition, iconWidth, size);
-		lunata = new Rect(xIncrement + iconWidth*8, FirstYposition, iconWidth, size);
-		sheela = new Rect(xIncrement + iconWidth*9, FirstYposition, iconWidth, size);
-		tao = new Rect(xIncrement + iconWidth*10, FirstYposition, iconWidth, size);
-		tyrin = new Rect(xIncrement + iconWidth*11, FirstYposition, iconWidth, size);
+		characterIcons = new Rect[characterNames.Length];
+		for (int i = 0; i < characterIcons.Length; i++){
+			characterIcons[i] = new Rect(xIncrement + iconWidth*i, FirstYposition, iconWidth, size);
+		}
 		
 		
 	}
@@ -120,55 +108,13 @@
 		GUI.DrawTexture(frameRect, frame);
 		
 		//buttons for all characters:
-		if (GUI.Button(anri, "", GUIStyle.none)){
-			characterNavn = "AnriA";
-			// The frame follows the last clicked icon. Before any click, frameRect is a zero-sized
-			// rectangle.
-			frameRect = anri;
-		}
-		if (GUI.Button(azura, "", GUIStyle.none)){
-			characterNavn = "AikoA";
-			frameRect = azura;
-		}
-		if (GUI.Button(balbaroy, "", GUIStyle.none)){
-			characterNavn = "MaiA";
-			frameRect = balbaroy;
-		}
-		if (GUI.Button(brugg, "", GUIStyle.none)){
-			characterNavn = "MisaA";
-			frameRect = brugg;
-		}
-		if (GUI.Button(ember, "", GUIStyle.none)){
-			characterNavn = "NernieA";
-			frameRect = ember;
-		}
-		if (GUI.Button(gerhalt, "", GUIStyle.none)){
-			characterNavn = "SatsukiA";
-			frameRect = gerhalt;
-		}
-		if (GUI.Button(karna, "", GUIStyle.none)){
-			characterNavn = "YuriA";
-			frameRect = karna;
-		}
-		if (GUI.Button(kazin, "", GUIStyle.none)){
-			characterNavn = "CeliaA";
-			frameRect = kazin;
-		}
-		if (GUI.Button(lunata, "", GUIStyle.none)){
-			characterNavn = "CirdinA";
-			frameRect = lunata;
-		} 
-		if (GUI.Button(sheela, "", GUIStyle.none)){
-			characterNavn = "ErikaA";
-			frameRect = sheela;
-		} 
-		if (GUI.Button(tao, "", GUIStyle.none)){
-			characterNavn = "TaoA";
-			frameRect = tao;
-		} 
-		if (GUI.Button(tyrin, "", GUIStyle.none)){
-			characterNavn = "KrisA";
-			frameRect = tyrin;
+		for (int i = 0; i < characterIcons.Length; i++){
+			if (GUI.Button(characterIcons[i], "", GUIStyle.none)){
+				characterNavn = characterNames[i];
+				// The frame follows the last clicked icon. Before any click, frameRect is a zero-sized
+				// rectangle.
+				frameRect = characterIcons[i];
+			}
 		}
 		
 		//select button:
